The synchronous-message arrow does not always draw where its own box is. When the end point lies left of the start and the head points right, the head is drawn far outside the element. When the span is shorter than 100 or longer than 500 pixels, the element is held to those limits but the line still runs to the raw length. A span under 15 pixels with a right-pointing head fails outright. The line, the head and the element's width should always share one length, within the limits, in either direction, and Width should report that length.

The three-argument Draw works out the arrow's length in three separate places, and they do not agree. The element's Width comes from Math.Abs(xEnd - xStart), less 15 when leftright is set. The line's X2 repeats the same expression. The right-pointing head, though, uses xEnd - xStart - 15 without the absolute value. On top of that, MinWidth is 100 and MaxWidth is 500, so the laid-out width is clamped. The raw length is still written straight into Width and X2 with no clamp.

The first failure is direction. With leftright set and xStart 300, xEnd 100, Width and X2 both come out as 185. The head points are computed from -200 - 15, which gives (-215, 5), (-220, 0) and (-220, 10). The line ends at 185 with no head. A solid triangle sits 220 pixels to the left of the element's own origin. It overlaps whatever is drawn there, because the canvas does not clip. The caller passes an isInvert flag as leftright and places the element at startCoord.X + 10, so this combination is probably reached whenever a message is drawn toward a lifeline on the left while the head still points right.

The second failure is the limits. Take a span of 50 with leftright set. The code assigns Width 35, but layout holds the box at 100. The line stops at 35, with the head between 30 and 35. The resize template then frames a 100-pixel box whose arrow ends a third of the way in. With a span of 800 the code assigns 785. The box is held at 500, but the line and head run on to 785, well outside the frame. The comment above the width block says the limits hold the laid-out width between 100 and 500. That is true, but only the box follows it, not the shape inside.

The third failure is a crash. WPF rejects a negative Width with an ArgumentException. If leftright is set and the two ends are less than 15 pixels apart, Width receives a negative number and Draw throws before any shape is built.

The Width getter also reads Element.Width directly. Today a short span makes it report 35 while the box on screen is 100 wide. Anything that sizes or positions against Width, such as the caller's size-changed handling, probably works from a figure that does not match the visible element.

The root cause is that the length is written out three times, with one copy diverging and none of them clamped. My fix computes it once and uses that single value everywhere. I add a small private method, ArrowLength, that takes the same three arguments Draw gets. It returns Math.Abs(xEnd - xStart), minus 15 when leftright is set, held between Element.MinWidth and Element.MaxWidth. Draw already sets those two properties before the width block, so the clamp reads the same 100 and 500 the layout uses. The limits are stated once, on the element, and not copied into a second pair of constants that could drift apart. Draw keeps the result in a local length and assigns it to Element.Width and line1.X2. The right-pointing head is built from it as (length, 5), (length - 5, Y1 - 5) and (length - 5, Y1 + 5).

One alternative is to add Math.Abs to the polygon only. That fixes direction but leaves the limit mismatch and the crash, and it keeps three copies of the same arithmetic. Another is to drop MinWidth and MaxWidth so the box can follow any span. That changes how the element behaves under the resize template, which probably relies on those bounds. It would also still crash on short spans. Clamping the computed length keeps every existing limit and makes the drawn shape obey it.

The left-pointing branch needs no change. Its tip is at 0 and its base at 5, so it does not depend on the length. Only the line's X2 feeds into it, and that now comes from the clamped value, so a left-pointing arrow on a span of 40 now draws a 100-pixel line that fills its box. The choice of which end gets the head is untouched. The 15-pixel shortening with leftright stays, and it is applied before the clamp. The clamp is therefore a bound on the drawn length, which is what the box shows. The height settings, the hit-test flags, the brushes, the fresh line, polygon and canvas on each call, and Tag all remain as they are.

Normal cases are unchanged. With xStart 100 and xEnd 300, leftright gives length 185, so Width and X2 are 185 and the head points are (185, 5), (180, 0) and (180, 10), as before. The existing comment's example still holds. Without leftright the length is 200, also as before. Any span whose length after shortening lies between 100 and 500 is drawn exactly as today, in the usual left-to-right order.

The changed cases are these. Reversed with leftright, xStart 300 and xEnd 100, now gives length 185 and the head at (185, 5), at the end of the line. A 50-pixel span with leftright gives 100, with the line to 100 and the head from 95 to 100. An 800-pixel span gives 500. A 10-pixel span with leftright gives 100 where it used to throw. In all of these Width reports the same figure the box is drawn at. That, and the short span no longer throwing, are the changes a caller can observe, apart from the shape itself. If a coordinate is NaN, Math.Min and Math.Max pass the NaN through, so Width becomes NaN, which WPF accepts as automatic sizing. That is no worse than today, and callers pass real positions anyway.

Three comments must be updated because they would become false or incomplete. The file header must say that the length is clamped and shared by the element, line and head in either direction. The example comment above the width block must say the clamp now happens in code, not only in layout. The comment on the head's points stays valid for the 100-to-300 example, since those values are unchanged. Only the expressions below it now use length. The new helper gets a summary in the same style as the one on Draw().

A test should call Draw(100, 300, true) and check Width 185, X2 185 and a first head point at (185, 5). It should call Draw(300, 100, true) and expect the same three values. It should call Draw(0, 10, true) and expect no exception, with Width and X2 at 100. It should call Draw(0, 800, false) and expect 500 for both. For every case it should assert that the first polygon point's X equals line1.X2 when leftright is set, and equals 0 otherwise, so that the head always sits at an end of the line.

@@ -2,7 +2,9 @@
  * Builds a synchronous-message arrow: a 10-pixel-high ContentControl with a horizontal line and a
  * solid black triangular head. Only the three-argument Draw makes the shape. With leftright the
  * head goes at the right end and the span is shortened by 15 pixels; otherwise the head is at the
- * left end and the full span is used.
+ * left end and the full span is used. The resulting length is then held between the element's
+ * minimum and maximum width, and the element, the line and the head all use that one length,
+ * whichever way round xStart and xEnd are given.
  */
 using System;
 using System.Windows.Controls;
@@ -69,6 +71,20 @@
         {
         }
 
+        /// <summary>
+        /// Length of the arrow in pixels: the distance between the ends, 15 pixels shorter when the
+        /// head is at the right end, held between the element's MinWidth and MaxWidth.
+        /// </summary>
+        double ArrowLength(double xStart, double xEnd, bool leftright)
+        {
+            double length = Math.Abs(xEnd - xStart);
+            if (leftright)
+            {
+                length -= 15;
+            }
+            return Math.Max(Element.MinWidth, Math.Min(Element.MaxWidth, length));
+        }
+
         public void Draw(double xStart, double xEnd, bool leftright)
         {
             Element.Tag = Name;
@@ -76,15 +92,11 @@
             Element.MinWidth = 100;
             Element.MaxWidth = 500;
             // Example with xStart 100 and xEnd 300: leftright gives width and line end 185,
-            // otherwise 200; the Min and Max limits hold the laid-out width between 100 and 500.
-            if (leftright)
-            {
-                Element.Width = Math.Abs(xEnd - xStart) - 15;
-            }
-            else
-            {
-                Element.Width = Math.Abs(xEnd - xStart);
-            }
+            // otherwise 200. The length is clamped to the Min and Max limits here, so the line and
+            // the head end where the laid-out element ends, and a short span never gives a
+            // negative width.
+            double length = ArrowLength(xStart, xEnd, leftright);
+            Element.Width = length;
             Element.MinHeight = 10;
             Element.MaxHeight = 10;
 
@@ -100,14 +112,7 @@
             line1.StrokeThickness = 1;
             line1.X1 = 0;
             line1.Y1 = 5;
-            if (leftright)
-            {
-                line1.X2 = Math.Abs(xEnd - xStart) - 15;
-            }
-            else
-            {
-                line1.X2 = Math.Abs(xEnd - xStart);
-            }
+            line1.X2 = length;
             line1.Y2 = 5;
             canvas.Children.Add(line1);
 
@@ -118,9 +123,9 @@
                 // In the example the points are (185, 5), (180, 0) and (180, 10): a tip at the
                 // line's end and a 5-pixel-deep base spanning the full 10-pixel height. Polygon
                 // joins the last point back to the first.
-                Point p1 = new Point(xEnd - xStart - 15, 5);
-                Point p2 = new Point(xEnd - xStart - 15 - 5, line1.Y1 - 5);
-                Point p3 = new Point(xEnd - xStart - 15 - 5, line1.Y1 + 5);
+                Point p1 = new Point(length, 5);
+                Point p2 = new Point(length - 5, line1.Y1 - 5);
+                Point p3 = new Point(length - 5, line1.Y1 + 5);
                 polygon.Points.Add(p1);
                 polygon.Points.Add(p2);
                 polygon.Points.Add(p3);
